The full-sync retry rules and the listener shutdown code in ServiceContext each state the same thing more than once. The number of sync retries is set in one method while the waits between them sit in a separate table in another, so changing one without the other breaks the retry sequence. The two methods that stop the listener threads each carry their own copy of the same liveness check and error report. Please simplify this so that each rule lives in one place. Retry timing, log texts, public members and the abandon-sync behaviour must all stay as they are.

I start with the retry setup, because that is where the duplication can do harm. ExecuteFullSync declares retries as 3 and hands it to both policy builders. The waits live elsewhere, in a dictionary inside CreateRetryPolicyFor, keyed 1, 2 and 3. Nothing ties the count to the keys; they agree only because somebody kept them in step by hand.

The failure from a mismatch is unpleasant. If retries became 4 and the dictionary were left alone, the fourth retry would look up key 4 and get a KeyNotFoundException. The fallback policy handles only the exception type it was built for, which is CustomADCException here, so the lookup failure would pass it by. HasSyncBeenAbandoned would not be set there and EndSync would not be called. Lowering retries to 2 would be quieter but still misleading, since the fifteen-minute wait would sit in the table unused.

The cure is to let the list of waits be the only statement of the rule. I want one static array of three TimeSpan values, zero, five minutes and fifteen minutes, with one retry per entry. Polly has a WaitAndRetryAsync overload that takes a sequence of sleep durations and the same four-argument callback used today, so the separate count and the lookup lambda both disappear. The remark about having no back off before the first retry still explains the zero entry, so it moves along with it.

I considered keeping the dictionary and passing its Count as the number of retries. That removes the mismatch in the total, but the keys would still have to run from 1 without a gap, which is exactly what an ordered array gives for free. I also considered keeping the count and computing the waits from a formula, but zero, five and fifteen do not form an obvious progression, and a formula would hide the values a maintainer wants to read.

The fallback builder has its own awkward dependence on the count. It writes its message with ++retries, changing a captured parameter inside a lambda merely to turn a number of retries into a number of attempts. It gives the right figure when the handler runs once, but a log statement should not modify state. The length of the array plus one says the same thing plainly and needs no parameter at all.

Both builders are also generic over TException, and ExecuteFullSync supplies CustomADCException to each. The generality earns nothing: the log texts talk about a sync, the retry callback clears PerformingFullAdSync, and the fallback ends a sync. These are policies for the full sync and nothing else. I would name them for that and state the exception type inside them. They are private, so no caller outside the class can be affected by the new names.

Tracing a sync that always throws CustomADCException shows that the behaviour holds. Today the first failure looks up key 1, waits zero and logs that attempt #1 failed with a wait of 0 minutes. The second and third failures give 5 and 15 minutes. The fourth reaches the fallback, where 3 is incremented and the message reads "Sync failed 4 times". With the array, the same failures take the entries at positions 0, 1 and 2, the callback still receives retry numbers 1, 2 and 3, and the fallback reports 3 plus 1, again 4.

The listener shutdown is the second case of one rule written twice. The message queue method checks that its thread is alive and its work item is not null, then calls StopListening or logs an error. The domain method does the same for DomainListenerThread and DomainListener. The two error texts differ only in their opening words, "Message queue" and "Domain". One private helper can take that name, the thread, the listener and the call to make on it.

The two methods are not quite identical, and the difference has to survive. The domain method returns early when its thread is null, because a connector with no API address never creates one, and that is not an error. The message queue method treats a null thread as a failure, through the null-conditional test on IsAlive. So the early return stays in the domain method, and the shared helper treats null as not alive. A null MessageQueueListenerThread therefore still logs "Message queue listener thread prematurely stopped or listener instance unexpectedly null", while a null DomainListenerThread still ends before any error is written.

I make the helper generic over the listener type and pass a small lambda that calls StopListening. The two work items are of different classes, BatchQueueProcessor and DomainChangeWorkItem, and whether they share a base type or interface would have to be checked; introducing one would reach beyond this class. A lambda avoids the question. It also means the listener is read once and the checked instance is the one that gets stopped, which is slightly firmer than reading the member a second time.

Some things I leave alone on purpose. The retry callback reads ex.InnerException.GetType() without checking for null, which relies on CustomADCException always wrapping something; that is probably true but is a separate question from duplication. The callback must also keep releasing PerformingFullAdSync, since its comment says both policies need that. The configuration code elsewhere in the program reads and writes AdcSettings and ClientServerTimeDifference through ServiceContext.Current, and nothing here touches either.

A test should pin the sequence rather than the structure: for a sync that always fails with CustomADCException, waits of zero, five and fifteen minutes, a final message naming four attempts, HasSyncBeenAbandoned set to true and EndSync given an empty list. Real waits of that length are impractical, so the sleep would probably have to be replaced for the test. For the listeners, the valuable cases are a live thread with a listener, a finished thread, a null listener, and a null thread on each side, because the null thread is where the two methods are meant to differ.

@@ -17,6 +17,16 @@
     {
         private static readonly Lazy<ServiceContext> _singletonInstance = new Lazy<ServiceContext>(() => new ServiceContext());
         private static readonly ILogger _logger = new EnhancedDesktopLogger();
+
+        /// <summary>
+        /// Waits between attempts at a full sync, in order. One retry is made for each entry.
+        /// </summary>
+        private static readonly TimeSpan[] _syncRetryDelays =
+        {
+            TimeSpan.Zero, //no back off before first retry, to facilitate the fallback actions.
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(15)
+        };
 
         public static ServiceContext Current
         {
@@ -53,14 +63,7 @@
         {
             _logger.Trace("Stopping Message queue listener thread");
 
-            if ((MessageQueueListenerThread?.IsAlive ?? false) && MessageQueueListenerWorkItem != null)
-            {
-                MessageQueueListenerWorkItem.StopListening();
-            }
-            else
-            {
-                _logger.Error("Message queue listener thread prematurely stopped or listener instance unexpectedly null");
-            }
+            StopListenerThread("Message queue", MessageQueueListenerThread, MessageQueueListenerWorkItem, listener => listener.StopListening());
         }
 
         #endregion //Message listener thread
@@ -91,13 +94,22 @@
             if (DomainListenerThread == null)
                 return; // note if ADC doesn't have a URL for the API we don't even try to create one at all
 
-            if (DomainListenerThread.IsAlive && DomainListener != null)
-                DomainListener.StopListening();
-            else
-                _logger.Error("Domain listener thread prematurely stopped or listener instance unexpectedly null");
+            StopListenerThread("Domain", DomainListenerThread, DomainListener, listener => listener.StopListening());
         }
 
         #endregion //Domain listener thread
+
+        /// <summary>
+        /// Ask a listener to stop, or log an error if its thread is not running or the listener is missing
+        /// </summary>
+        private static void StopListenerThread<TListener>(string listenerName, Thread listenerThread, TListener listener, Action<TListener> stopListening)
+            where TListener : class
+        {
+            if (listenerThread != null && listenerThread.IsAlive && listener != null)
+                stopListening(listener);
+            else
+                _logger.Error($"{listenerName} listener thread prematurely stopped or listener instance unexpectedly null");
+        }
 
         public ServiceContext()
         {
@@ -126,23 +138,18 @@
         private void ExecuteFullSync()
         {
             using var adSyncControl = new FullAdSyncControl();
-            int retries = 3;
-            AsyncRetryPolicy retryPolicy = CreateRetryPolicyFor<CustomADCException>(retries);
-            AsyncFallbackPolicy fallbackPolicy = CreateFallbackPolicyFor<CustomADCException>(adSyncControl, retries);
+            AsyncRetryPolicy retryPolicy = CreateSyncRetryPolicy();
+            AsyncFallbackPolicy fallbackPolicy = CreateSyncFallbackPolicy(adSyncControl);
 
             fallbackPolicy.WrapAsync(retryPolicy).ExecuteAsync(async () => await adSyncControl.DoFullAdSync()).Wait();
         }
 
-        private static AsyncRetryPolicy CreateRetryPolicyFor<TException>(int retries) where TException : Exception
+        /// <summary>
+        /// Retry a failed full sync once for each entry in _syncRetryDelays
+        /// </summary>
+        private static AsyncRetryPolicy CreateSyncRetryPolicy()
         {
-            var retryBackOffDictionary = new Dictionary<int, TimeSpan>() {
-                { 1, TimeSpan.FromSeconds(0) }, //no back off before first retry, to facilitate the fallback actions.
-                { 2, TimeSpan.FromMinutes(5) },
-                { 3, TimeSpan.FromMinutes(15) }
-            };
-
-            AsyncRetryPolicy retryPolicy = Policy.Handle<TException>().WaitAndRetryAsync(retries
-                , retry => retryBackOffDictionary[retry], (ex, timeSpan, retry, ctx) =>
+            return Policy.Handle<CustomADCException>().WaitAndRetryAsync(_syncRetryDelays, (ex, timeSpan, retry, ctx) =>
             {
                 _logger.Error("Sync error. Error details: " + ex.InnerException.GetType().Name + ", " + ex.Message + ", " + ex.StackTrace);
                 _logger.Trace($"Sync attempt #{retry} failed. Waiting {timeSpan.TotalMinutes} minutes before retrying sync.");
@@ -150,21 +157,19 @@
                 Current.PerformingFullAdSync = false; //retry and fallback policies require the lock to be released
 
             });
-
-            return retryPolicy;
         }
 
-        private static AsyncFallbackPolicy CreateFallbackPolicyFor<TException>(FullAdSyncControl adSyncControl, int retries)
-            where TException : Exception
+        /// <summary>
+        /// Abandon the full sync once the first attempt and every retry have failed
+        /// </summary>
+        private static AsyncFallbackPolicy CreateSyncFallbackPolicy(FullAdSyncControl adSyncControl)
         {
-            AsyncFallbackPolicy fallbackPolicy = Policy.Handle<TException>().FallbackAsync(async ctx =>
+            return Policy.Handle<CustomADCException>().FallbackAsync(async ctx =>
             {
-                _logger.Error($"Sync failed {++retries} times. Abandoning sync. No items will be deleted.");
+                _logger.Error($"Sync failed {_syncRetryDelays.Length + 1} times. Abandoning sync. No items will be deleted.");
                 Current.HasSyncBeenAbandoned = true;
                 await adSyncControl.EndSync(new List<string>());
             });
-
-            return fallbackPolicy;
         }
     }
 }
